Asking the audio manager for a sound effect before its content is loaded, or for an effect type that was never loaded, fails with a bare lookup error that says neither which effect was wanted nor what went wrong. Playing, looping and length queries should report which case occurred and name the effect. A never-loaded type should still raise KeyNotFoundException; use before loading should raise InvalidOperationException.

GetLengthOfEffect, Play and PlayLooping each index the effects dictionary directly and use the result on the same line. Two different mistakes can surface there. If the table does not exist yet, which is probably the situation until LoadContent has run, the indexer is applied to null and the caller gets a NullReferenceException. If the table exists but has no entry for the requested type, the indexer throws KeyNotFoundException with the runtime's stock text, which may not even name the key. In neither case is the caller told that loading is the thing to look at.

I want one private lookup that all three methods go through, because the two failures mean the same thing in each of them and three copies of the checks would drift apart. It tests for the missing table first, then uses TryGetValue, so a successful call still does a single dictionary lookup. Returning quietly from Play would be simpler, and StopLooping-style tolerance might look tempting, but a silent missing sound is harder to diagnose than an exception, and GetLengthOfEffect has no honest number to return for an effect that is not there.

For the exception types, I keep KeyNotFoundException for a type that has no entry, so any handler written for it goes on working and only the text improves. The missing table becomes an InvalidOperationException, since the call is made at the wrong time rather than with a bad argument. That does replace the NullReferenceException a caller sees today, which is a deliberate and visible difference; I doubt anything catches the old one on purpose, but that is worth a check. InvalidOperationException lives in System, so the file needs that import as well.

Take Play(SoundEffectType.DigWall) while the table is null. Today it ends in a NullReferenceException that mentions no effect. With the new lookup, assuming the type is an ordinary enum, it throws InvalidOperationException reading "Cannot use sound effect 'DigWall' because AudioManager.LoadContent has not been called." If the table exists but lacks DigWall, the same call throws KeyNotFoundException reading "Sound effect 'DigWall' was not loaded by AudioManager.LoadContent." When the entry is present, the defaults of 1.0 volume, 0.0 pitch and 0.0 pan are passed on exactly as before, and the length is still the duration in total milliseconds.

PlayLooping keeps its early return for a type that is already looping, ahead of the lookup, so a repeated request remains a no-op. A failed lookup happens before the instance is created and before anything is added to loopingEffects, so it leaves no half-registered loop behind. Tests should pin down both exception types for all three methods, check that each message contains the requested type, and confirm that loopingEffects gains no entry after a failed PlayLooping. Because the state is static, the case without a table has to run before anything loads content.

@@ -4,6 +4,7 @@
  * table is only created there. PlayLooping starts one instance per effect type. Update, called
  * each frame, replays any of those instances that has stopped, which keeps them looping.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -47,12 +48,32 @@
         public static float GetLengthOfEffect(SoundEffectType type)
         {
             // Converts the clip's duration to milliseconds, so a 1.5 second clip returns 1500.
-            return (float)effects[type].Duration.TotalMilliseconds;
+            return (float)GetLoadedEffect(type).Duration.TotalMilliseconds;
+        }
+
+        // Looks up an effect for the methods here, and says which effect was asked for and why it
+        // is unavailable when the lookup fails.
+        static SoundEffect GetLoadedEffect(SoundEffectType type)
+        {
+            if (effects == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot use sound effect '" + type + "' because AudioManager.LoadContent has not been called.");
+            }
+
+            SoundEffect effect;
+            if (!effects.TryGetValue(type, out effect))
+            {
+                throw new KeyNotFoundException(
+                    "Sound effect '" + type + "' was not loaded by AudioManager.LoadContent.");
+            }
+
+            return effect;
         }
 
         public static void Play(SoundEffectType effectType, float volume = 1.0f, float pitch = 0.0f, float pan = 0.0f)
         {
-            effects[effectType].Play(volume, pitch, pan);
+            GetLoadedEffect(effectType).Play(volume, pitch, pan);
         }
 
         public static void PlayLooping(SoundEffectType effectType)
@@ -61,7 +82,7 @@
             // per type is held.
             if (loopingEffects.ContainsKey(effectType)) return;
 
-            var newInstance = effects[effectType].CreateInstance();
+            var newInstance = GetLoadedEffect(effectType).CreateInstance();
             newInstance.Play();
             loopingEffects.Add(effectType, newInstance);
         }
